The calibration GUI tests pick combo entries through a shared helper that quietly falls back to typing the text whenever no entry matches. That fallback is needed for blanks and for deliberate nonsense values. It also means a test that believes it is choosing a real capacity, increment, mode or unit can end up typing a value the form no longer offers, and the test carries on without noticing. Tests should be able to require that a value is actually one of the listed entries. When it is not, they should fail at once with a message showing what the list does offer. Existing callers must behave as today.

Today `Choose` looks the text up with `FindStringExact`. If an entry matches, it selects it. If none matches, it sets `box.Text` to the string and pumps messages. The comment explains why: a test can enter blanks that way, and `ScaleBuildWithABlankFieldIsRefused` relies on it to empty `cmbCapacity1`. The same fallback covers every other call, though. In `ScaleBuildIsWrittenAndReadBack`, for example, `cmbIncrement2` is set to "2" right after `cmbCapacity2` becomes "6000". If the form stopped offering "2" for that capacity, the helper would type it instead. The write and read-back would then exercise a value the user could never pick, and nothing in the test would point at the choice.

The increment lists depend on the operation mode, approval, unit and capacity, and the first test already asserts one of them exactly. That makes the gap real: the dependent lists are the behaviour under test, yet the helper hides whether a chosen value belongs to them.

I want an opt-in strict mode on `Choose` itself, as an optional `bool listed = false` parameter. When it is set and `FindStringExact` gives -1, an xUnit `Assert.True` fails. Its message names the combo, the requested text and the entries joined with " | ", built with the `Cast<object>().Select(o => o.ToString())` projection the file already uses for the increment check. When the flag is not set, the code path is the same as now. The `FileJobTests` calls pass three arguments, so they compile unchanged, keep the old fallback and get exactly what they get today.

I considered making the helper strict by default with a separate lenient helper for blanks. That would change the behaviour of the other test class without anyone asking, and it would force a second name for what is really the same operation. I also considered asserting list membership separately before each `Choose`. That repeats the lookup at every call site and splits one intent across two lines. A flag on the existing helper keeps each call a single line and reads clearly as `listed: true`.

The existing comment on the fallback has to change, because it now describes only the case without the flag. I add a short note above the assertion and reword the old comment to begin with "Otherwise".

For the call sites, I opt in only where the test means to pick a real entry. In `ScaleBuildIsWrittenAndReadBack` that covers the seven choices before the write, and I add a comment saying so. The two choices after the write ("Single range" and capacity "1") only exist to disturb the form before the read-back. A capacity of "1" is very likely not an entry at all, so those stay lenient. In `WizardGivesTotalCapacityAndAverageOutput`, the load cell count "4" and unit "kg" are genuine list choices. In `MultiScaleShowsAndSwitchesScalesWithAScaleBuildEach`, all nine scale-build choices for scale 2 are entries by intent, including "0,1", "0,2" and "0,5", written with the same comma style as the "0,5" the first test asserts in a list. I leave `ScaleBuildWithABlankFieldIsRefused` alone. Its blank must be typed, and its later "3000" and "1" depend on whatever scale build the stub reports by default, which I have not pinned down.

Two examples. Suppose `cmbIncrement1` offers "0,5", "1" and "2" and a test calls `Choose(window, "cmbIncrement1", "3", listed: true)`. Today the three-argument form types "3" and continues. With the flag, the assertion fails with "'3' is not offered by cmbIncrement1: 0,5 | 1 | 2" before any write happens. Now take `Choose(window, "cmbCapacity1", "")` with no flag. It behaves exactly as now: the index is not used for a check, and the text is set to empty whenever no entry matches.

One edge case is that the assertion runs before anything is set or pumped. A failing strict choice therefore leaves the form untouched, and the xUnit failure is the first thing reported rather than some later register mismatch. The new checks now pin down that each value chosen with the flag is one the form actually offers under the settings chosen just before it. If one of the multi-scale increments turns out not to be listed, that is exactly the hidden difference this change exists to expose.

@@ -21,12 +21,17 @@
     /// </summary>
     public class CalibrationJobTests
     {
-        internal static void Choose(MainWindow window, string combo, string text)
+        internal static void Choose(MainWindow window, string combo, string text, bool listed = false)
         {
             ComboBox box = window.Get<ComboBox>(combo);
             int index = box.FindStringExact(text);
-            // FindStringExact gives -1 when no entry matches, so an empty or unlisted value is
-            // typed as Text instead, which lets a test enter blanks.
+            // With listed set, the text must be one of the entries, so a value the form no longer
+            // offers fails here instead of being typed in and written as if it had been chosen.
+            if (listed)
+                Assert.True(index >= 0, "'" + text + "' is not offered by " + combo + ": "
+                    + string.Join(" | ", box.Items.Cast<object>().Select(o => o.ToString())));
+            // Otherwise FindStringExact gives -1 when no entry matches, so an empty or unlisted
+            // value is typed as Text instead, which lets a test enter blanks.
             if (index >= 0) box.SelectedIndex = index; else box.Text = text;
             MainWindow.Pump(20);
         }
@@ -38,16 +43,18 @@
             {
                 window.Connect();
                 window.Click("btnReadScaleBuild");
-                Choose(window, "cmbOperationMode", "Two ranges");
-                Choose(window, "cmbApproved", "Approved, 10000 d");
-                Choose(window, "cmbCalibrationUnit", "g");
-                Choose(window, "cmbCapacity1", "3000");
+                // Every value before the write must be an entry the form offers, so a capacity or
+                // increment that drops out of its list fails at the choice, not as typed text.
+                Choose(window, "cmbOperationMode", "Two ranges", listed: true);
+                Choose(window, "cmbApproved", "Approved, 10000 d", listed: true);
+                Choose(window, "cmbCalibrationUnit", "g", listed: true);
+                Choose(window, "cmbCapacity1", "3000", listed: true);
                 // With two ranges, approved 10000 d, unit g and capacity 3000, the first increment
                 // list offers only 0,5, 1 and 2.
                 Assert.Equal(new[] { "0,5", "1", "2" }, window.Get<ComboBox>("cmbIncrement1").Items.Cast<object>().Select(o => o.ToString()));
-                Choose(window, "cmbIncrement1", "1");
-                Choose(window, "cmbCapacity2", "6000");
-                Choose(window, "cmbIncrement2", "2");
+                Choose(window, "cmbIncrement1", "1", listed: true);
+                Choose(window, "cmbCapacity2", "6000", listed: true);
+                Choose(window, "cmbIncrement2", "2", listed: true);
                 window.Click("btnWriteScaleBuild");
                 // Changing the controls after the write means the later read can only pass if the
                 // values came back from the device.
@@ -178,10 +185,10 @@
                 window.Click("btnECalWizard");
                 Assert.True(window.Get<Panel>("pnlECalWizard").Visible);
                 // Four load cells show txtmV1 to txtmV4 and hide the fifth field.
-                Choose(window, "cmbLoadcellQty", "4");
+                Choose(window, "cmbLoadcellQty", "4", listed: true);
                 Assert.True(window.Get<TextBox>("txtmV4").Visible);
                 Assert.False(window.Get<TextBox>("txtmV5").Visible);
-                Choose(window, "cmbWizardUnit", "kg");
+                Choose(window, "cmbWizardUnit", "kg", listed: true);
                 window.Get<TextBox>("txtWizardCapacity").Text = "500";
                 // Points and commas are mixed on purpose. The four outputs sum to 8.0008, giving
                 // an average of 2.0002, and 500 kg times four cells gives 2000.
@@ -218,15 +225,15 @@
                 Assert.Equal(GlobalVariable.Message[154], window.Get<Label>("lblWhichScale").Text);
                 window.Click("rBtnScale2");
                 window.Click("btnReadScaleBuild");
-                Choose(window, "cmbOperationMode", "Three ranges");
-                Choose(window, "cmbApproved", "Not approved");
-                Choose(window, "cmbCalibrationUnit", "kg");
-                Choose(window, "cmbCapacity1", "100");
-                Choose(window, "cmbIncrement1", "0,1");
-                Choose(window, "cmbCapacity2", "200");
-                Choose(window, "cmbIncrement2", "0,2");
-                Choose(window, "cmbCapacity3", "500");
-                Choose(window, "cmbIncrement3", "0,5");
+                Choose(window, "cmbOperationMode", "Three ranges", listed: true);
+                Choose(window, "cmbApproved", "Not approved", listed: true);
+                Choose(window, "cmbCalibrationUnit", "kg", listed: true);
+                Choose(window, "cmbCapacity1", "100", listed: true);
+                Choose(window, "cmbIncrement1", "0,1", listed: true);
+                Choose(window, "cmbCapacity2", "200", listed: true);
+                Choose(window, "cmbIncrement2", "0,2", listed: true);
+                Choose(window, "cmbCapacity3", "500", listed: true);
+                Choose(window, "cmbIncrement3", "0,5", listed: true);
                 window.Click("btnWriteScaleBuild");
                 // After writing with scale 2 chosen, 47048 must start with 2 and 47045 with 0.
                 Assert.Equal(2, window.Block(47048, 1)[0]);
